The RF channel block misbehaves when it gets parameter values it does not expect. A channel index outside the range that maps onto a letter ('a' to 'z') builds a receiver parameter name that cannot exist, such as "snr`" or "din{", and the block still tries to read it. A GraphPercentage below 0 or above 100 produces a negative or overflowing fibre loss width. The block should instead show an empty level bar and a placeholder SNR for an unusable channel, and keep the loss bar within its box. One bad value should not break a whole module view.

The component draws its bars and SNR texts from the receiver on every render. The channel indices ChannelL and ChannelU come in as plain int parameters and go straight into GetSnr and GetRF. Both methods turn the index into a letter with (char)('a' + channelIndex) and ask the receiver device for "snr" or "din" followed by that letter. Nothing checks the index first. Index 0 gives 'a' and index 25 gives 'z', but index -1 gives '`', index 26 gives '{', and larger values run on through the rest of the character set. None of those can be a real parameter name.

What GetParameter does with an unknown name has to be checked in the device code. It probably throws or hands back something whose IntValue means nothing. Either way is bad here. An exception during BuildRenderTree takes down the render of this block and probably of the surrounding module view. A meaningless value is shown as if it were a real SNR or signal level. The module view places two of these blocks, so one misconfigured index would take its neighbour down with it.

The second weak spot is LossGraphWidthStyle. It formats GraphPercentage * 0.95 straight into a CSS width. The doc comment says 100 fills 95 percent, and that holds inside 0..100. Outside that range it does not. GraphPercentage is an int parameter with no bounds. A value of 150 gives "width: 142.5%", which pushes the fibre loss bar out of its container. A value of -10 gives "width: -9.5%". Browsers reject a negative width, so the declaration is dropped and the bar probably falls back to whatever width the stylesheet gives it. That could show a full bar for a reading that should show nothing.

These are the two kinds of input this component has to accept: channel indices and a percentage. I want both handled where they are used, not in the caller. The module view is only one place the block could be used, and the block is the one that knows about the letter mapping and the 95 percent scale.

For the channel index I considered clamping it into 0..25, the same way the bar height is clamped. That would be wrong. Clamping -1 to 0 would quietly show channel 'a''s readings under a block meant for some other channel, and that misleads more than showing nothing. So an out-of-range index means "no data": the SNR text becomes a fixed placeholder "--", and the bar height becomes 0. The IfGraph child takes SNR as a string and BarHeightPercent as an int, so both fit its existing parameters without any change there.

I express the range once, as FirstChannel = 0 and LastChannel = 'z' - 'a', which is 25. Writing it that way keeps the bound tied to the letter mapping and avoids a bare 25. An IsValidChannel helper tests the index against those bounds. A ChannelSuffix helper replaces the two copies of the (char)('a' + channelIndex) expression in GetSnr and GetRF. ChannelSuffix throws ArgumentOutOfRangeException for a bad index. The public-facing paths never reach that, because FormatSnr and GetBarHeight check IsValidChannel first. The throw is only a safeguard, so a future caller cannot build a bogus parameter name by accident. I prefer a clear exception naming the allowed range over a lookup of "snr{" that fails somewhere inside the device layer.

SnrL and SnrU now go through FormatSnr instead of calling GetSnr(...).ToString() directly. FormatSnr returns "--" for an invalid index and otherwise does exactly what the old getter did. GetSnr itself keeps its int return type and its "snr" prefix. Valid channels therefore produce the same strings as before, with the same current-culture ToString() formatting.

GetBarHeight gets an early return of 0 for an invalid index, placed before GetRF is called. GraphL and GraphU need no change, because they already delegate to GetBarHeight. The doc comment on GetBarHeight gets a sentence about the new case. Its existing examples (-60 gives 50, -10 gives 100, -110 gives 0, -61 gives 48) stay true, since the arithmetic for valid channels is untouched. The doc on GetSnr gets a note that only 0 to 25 are accepted, and the doc above SnrL and SnrU mentions the placeholder. Otherwise those comments would no longer describe what the properties return.

For the loss bar I add ClampedGraphPercentage, which is Math.Max(0, Math.Min(100, GraphPercentage)). LossGraphWidthStyle multiplies that value instead of the raw parameter. The doc example stays right: 50 still gives "width: 47.5%". I add the edge examples: -10 now gives "width: 0%", and 150 gives "width: 95%" instead of "width: 142.5%". Clamping is right here, unlike for the channel. A loss figure beyond the scale still has a sensible meaning, empty or full, whereas a channel index beyond the letters points at nothing.

To compare the old and new lines directly: with DualPed true, ChannelL = 2 and ChannelU = 29, the old code reads "snrc" and "dinc" for the lower graph, then builds '~' from 'a' + 29 and asks for "snr~" and "din~". The new code reads the same "snrc" and "dinc" for the lower graph. The upper graph shows label "U", SNR "--" and a bar height of 0, and no parameter with an impossible name is requested. A second case: GraphPercentage = 120 gives "width: 114%" today and "width: 95%" afterwards.

In single mode the build path only reads LabelL, SnrL and GraphL, as the existing comment in BuildRenderTree says. So an invalid ChannelU still has no effect there, and that comment stays true. An invalid ChannelL in single mode shows the placeholder in the full-width graph.

A caller would notice only the changed output for inputs that were already broken: the "--" SNR text, the empty bar, and the capped or floored loss width. Everything inside the valid ranges renders as before. Component parameter names, types and defaults are unchanged, so the module view that opens two RfChannelGraph components compiles and behaves the same for its current values. No parameter name sent to the receiver changes for indices 0 to 25.

Tests should cover four things. First, the boundaries of the index: 0 reads "snra", 25 reads "snrz", and -1 and 26 read nothing and give "--" and 0. Second, GraphPercentage at -1, 0, 100 and 101, which give widths of 0, 0, 95 and 95. Third, a dual-mode render where only the upper channel is invalid, to confirm the lower graph still shows live values. Fourth, a single-mode render with an invalid ChannelU, to confirm nothing changes. A test with a receiver stub that fails on unknown names would also show that no out-of-range name is ever requested.

@@ -40,11 +40,24 @@
         private EpsilonSystem EpsilonSystem { get; set; } = null!;
 
         /// <summary>
+        /// Channel indices become the letters 'a' to 'z' in the receiver parameter names, so only
+        /// 0 to 25 can name a real parameter.
+        /// </summary>
+        private const int FirstChannel = 0;
+        private const int LastChannel = 'z' - 'a';
+
+        /// <summary>
+        /// Shown in place of the SNR reading when the channel index cannot name a parameter.
+        /// </summary>
+        private const string NoSnrText = "--";
+
+        /// <summary>
         /// Each access reads the receiver parameter again, so the values are current as of the
-        /// render that uses them.
-        /// </summary>
-        private string SnrL { get { return GetSnr(ChannelL).ToString(); } }
-        private string SnrU { get { return GetSnr(ChannelU).ToString(); } }
+        /// render that uses them. A channel index outside 0 to 25 shows NoSnrText instead, and no
+        /// parameter is read for it.
+        /// </summary>
+        private string SnrL { get { return FormatSnr(ChannelL); } }
+        private string SnrU { get { return FormatSnr(ChannelU); } }
 
         private string LabelL { get { return "L"; }}
         private string LabelU { get { return "U"; } }
@@ -54,9 +67,12 @@
 
         /// <summary>
         /// Scaled so that a 100 percent value fills 95 percent of the width; a value of 50 gives
-        /// "width: 47.5%".
-        /// </summary>
-        private string LossGraphWidthStyle { get { return $"width: {GraphPercentage * 0.95}%"; } }
+        /// "width: 47.5%". GraphPercentage is clamped to 0..100 first, so -10 gives "width: 0%" and
+        /// 150 gives "width: 95%" rather than a negative or overflowing width.
+        /// </summary>
+        private string LossGraphWidthStyle { get { return $"width: {ClampedGraphPercentage * 0.95}%"; } }
+
+        private int ClampedGraphPercentage { get { return Math.Max(0, Math.Min(100, GraphPercentage)); } }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,28 +143,68 @@
         }
 
         /// <summary>
+        /// Whether the channel index maps onto one of the letters 'a' to 'z'.
+        /// </summary>
+        private static bool IsValidChannel(int channelIndex)
+        {
+            return channelIndex >= FirstChannel && channelIndex <= LastChannel;
+        }
+
+        /// <summary>
+        /// The letter suffix for a channel, counted from 'a'. Throws for an index outside 0 to 25
+        /// rather than building a parameter name the receiver cannot have.
+        /// </summary>
+        private static char ChannelSuffix(int channelIndex)
+        {
+            if (!IsValidChannel(channelIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                    $"Channel index must be between {FirstChannel} and {LastChannel}.");
+            }
+            return (char)('a' + channelIndex);
+        }
+
+        /// <summary>
+        /// The SNR text for a channel, or NoSnrText when the index is out of range.
+        /// </summary>
+        private string FormatSnr(int channelIndex)
+        {
+            if (!IsValidChannel(channelIndex))
+            {
+                return NoSnrText;
+            }
+            return GetSnr(channelIndex).ToString();
+        }
+
+        /// <summary>
         /// The channel index becomes a letter suffix counted from 'a': index 0 reads "snra" and
-        /// index 7 reads "snrh".
+        /// index 7 reads "snrh". Only indices 0 to 25 are accepted.
         /// </summary>
         private int GetSnr(int channelIndex)
         {
-            char channelChar = (char)('a' + channelIndex);
+            char channelChar = ChannelSuffix(channelIndex);
             return EpsilonSystem.ReceiverDevice.GetParameter("snr" + channelChar).IntValue;
         }
 
         private int GetRF(int channelIndex)
         {
-            char channelChar = (char)('a' + channelIndex);
+            char channelChar = ChannelSuffix(channelIndex);
             return EpsilonSystem.ReceiverDevice.GetParameter("din" + channelChar).IntValue;
         }
 
         /// <summary>
         /// Maps the "din" reading linearly from -100 (empty) to -20 (full) and clamps it to 0..100.
         /// Example: -60 gives (-60+100)/80 = 0.5, so 50; -10 gives 1.25, clamped to 100; -110 gives
-        /// 0. The cast truncates, so -61 gives 48.75 and then 48.
+        /// 0. The cast truncates, so -61 gives 48.75 and then 48. A channel index outside 0 to 25
+        /// gives an empty bar without reading any parameter.
         /// </summary>
         private int GetBarHeight(int channelIndex)
         {
+            if (!IsValidChannel(channelIndex))
+            {
+                return 0;
+            }
+
             int rfUpper = -20;
             int rfLower = -100;
             double percent = (double)(GetRF(channelIndex) - rfLower) / (rfUpper - rfLower);
